When one monitored cell cannot be read, the monitor panel also loses every cell of the same kind that comes after it, with no sign that anything is missing. A single bad cell should cost only itself: all other monitors of that kind, including the remaining children of the same parent, should still reach the panel. Otherwise healthy results silently disappear from the list and the charts.

Visit walks the kinds in Types, and within each kind it goes through the monitors by index, handing either the monitor itself or its children to fn. Nothing inside that inner loop catches anything, so an exception from monitors[i], HasChildren, Children or the callback leaves the loop altogether. The comment above the outer loop says as much: the walk ends for that kind, what was already passed stays processed, and the other kinds are still visited. How much is lost therefore depends on where the bad cell happens to sit, which makes no sense to someone looking at the panel.

Take a kind with three leaf monitors A, B and C, where the callback throws on B. Today fn completes for A, throws on B, and C is never reached. With the failure contained per monitor, A and C both complete and only B is missing. Now take a parent with children k0, k1 and k2, followed by a plain monitor D, where k0 throws. Today neither k1, k2 nor D is visited; afterwards all three are. That second case is why one guard around the body of the monitor loop is not enough: it would save D but still drop k1 and k2, so the call for each child needs its own guard as well.

I put this in Visit and not in the callbacks. A callback can only protect its own body, while fetching a monitor, asking whether it has children and opening the child collection all happen here, and any of them can end the loop just as well. Containing it here also covers every callback in one go. The list and data requests that RSInterface forwards to this class probably both rest on this walk, so both should gain from it.

The guard for the whole kind stays, because a failure outside the handling of a single monitor, for instance in reading monitors.Count, still has to leave the other kinds alone. If Children throws for a parent, only that parent is skipped and the loop moves on to the next index. The using around the child collection stays inside the new guard, so it is still disposed of on every path. A callback that throws halfway keeps whatever it did before the throw, as it does now; I am not adding any rollback. The skipping stays silent, in line with how the walk treats failures already. The comment about exceptions becomes false and has to describe the new scope.

When nothing throws, the order and the set of calls to fn are unchanged. A test should use a callback that throws for one chosen monitor and pin down that later monitors of that kind are still visited, then do the same for the first child of a parent and expect its siblings and the next monitor. It should also check that a parent with children is still never passed itself.

@@ -61,8 +61,9 @@
         // Visits every monitor of every kind.
         private static void Visit(Action<int, MonitorValues> fn)
         {
-            // An exception ends the walk for that kind only; monitors of that kind already passed
-            // to fn stay processed, and the remaining kinds are still visited.
+            // An exception on one monitor or child skips only that one; the rest of its kind is
+            // still visited. A failure outside a single monitor ends the walk for that kind only,
+            // and the remaining kinds are still visited.
             for (int t = 0; t < Types.Length; t++)
             {
                 try
@@ -73,19 +74,24 @@
 
                         for (int i = 0; i < monitors.Count; i++)
                         {
-                            MonitorValues mv = monitors[i];
-                            // A parent with children is not passed itself; only its children are,
-                            // so callbacks only see leaf monitors.
-                            if (mv.HasChildren)
+                            try
                             {
-                                using (MonitorValuesCollection kids = mv.Children)
+                                MonitorValues mv = monitors[i];
+                                // A parent with children is not passed itself; only its children
+                                // are, so callbacks only see leaf monitors.
+                                if (mv.HasChildren)
                                 {
-                                    for (int k = 0; k < kids.Count; k++)
-                                        fn(t, kids[k]);
+                                    using (MonitorValuesCollection kids = mv.Children)
+                                    {
+                                        for (int k = 0; k < kids.Count; k++)
+                                            try { fn(t, kids[k]); }
+                                            catch { }
+                                    }
                                 }
+                                else
+                                    fn(t, mv);
                             }
-                            else
-                                fn(t, mv);
+                            catch { }
                         }
                     }
                 }
